In the cosmetics shop, a locked glass row looks the same whether or not the player can afford it. The only way to find out is to tap it, and if it costs too much the shop opens. The price label can also show a different number from the one actually charged, because the label uses the local price while the purchase uses the possibly remote one. A locked glass should show the price a tap would charge, tinted when the balance is too low. The tint should follow the balance as it changes. It should be possible to switch the tint off or change its colour per prefab.

Today Init fills `textPrice` from `cosmetic.price`, the local price. The comment above that line already says so, and it says OnClick charges `GetPrice`, which may return a remote value. OnClick compares `AppController.Instance.Coins >= glass.GetPrice()` and then charges `-glass.GetPrice()`. So the number the player reads and the number that decides the purchase can differ. Nothing on the row shows whether the purchase will succeed. A tap either buys the glass or falls through to `AppController.Instance.OpenShop()`, and the player only learns which after tapping.

What I want is for a locked row's price to show the exact amount a tap would charge. When that amount is more than the balance, the price should be drawn in a warning colour. In every other case it keeps the prefab's own colour. The tint only matters for Locked rows. Unlocked and Equipped rows never charge anything, and their price label is probably inside `panelLocked` anyway. I don't rely on that, though. For those states I simply restore the default colour.

The first part is to make the label use `cosmetic.GetPrice().ToString()` instead of `cosmetic.price.ToString()`, and to rewrite the comment above it, which would otherwise be false. After that the label, the affordability check and the charge all read the same source. If `GetPrice` has no remote value, it probably falls back to `price`, so in that case the text doesn't change.

The second part is the tint. I don't want to hard-code the "normal" colour, because each prefab sets its own text colour and I must not repaint rows that are affordable. So the first Init captures `textPrice.color` into a private field and sets a flag so it is captured only once. Every later decision picks between that captured colour and a public `priceUnaffordableColor`. The public `highlightUnaffordablePrice` bool, on by default, lets a designer turn the feature off for a prefab. When it is off, the label stays at the captured colour.

The check itself goes in one private method that both ChangeState and the polling path can call. It computes `canAfford` as true when the highlight is off or the state is not Locked. Otherwise it uses `AppController.Instance.Coins >= this.cosmetic.GetPrice()`, the same comparison OnClick uses, including `>=`. A balance exactly equal to the price counts as affordable, matching OnClick, which lets that balance buy the glass and leaves 0 coins. The short-circuit order matters. When the option is off or the row is owned, `GetPrice` is never called.

To run that check the row needs the glass and the current state outside Init. Init already holds the glass in a local named `cosmetic`, so I keep a reference in a private field. ChangeState records the state it was given in a second field. ChangeState is public and is the one place where the three panels switch. Storing the state there covers Init's own call and any outside call. I end ChangeState with a forced refresh so the colour is correct right after Init picks the state. Init assigns the glass field at its top, before ChangeState runs, so that refresh already has the glass.

The balance can change while the row is alive without Init running again. That happens when another row spends coins, or when the player goes to the shop and comes back. So Update calls the refresh without force on every frame. I put that call before the existing `if (this.panelTimer.activeSelf)` block, because the whole of Update today sits inside that condition and a row without a timer would otherwise never re-check. To keep the per-frame cost small, the method remembers the last applied result in a bool. It only writes `textPrice.color` when affordability actually flips. For an owned row or a disabled option it does no more than a couple of comparisons.

I also add an OnEnable that forces a refresh. A row that was disabled, for example while the shop screen was on top, shows the right colour on the first frame it is visible again. It does not keep the old tint until Update runs. Unity calls OnEnable before Init on a freshly instantiated row. At that point the glass field is still null, so the method returns early. The same guard protects an Update that could, in principle, run before Init.

I considered wiring the refresh to a coin-change event instead of polling. Nothing this class already calls offers such an event. AppController is only used here through `Coins`, `AddCoins`, `OpenShop`, `SecondsToTimer` and `PayloadCosmetic`, and I don't want to invent an API on another class. Another option was to refresh only from CosmeticController's `ResetStates`. That runs after every tap through `onClick` and after a timer expiry through `onDurationEnded`, so it would cover purchases made from this screen. It would miss balance changes from elsewhere, such as returning from the shop. Polling through a cached bool is simple and stays inside this file.

Here are two examples. Take a locked glass whose `price` is 250 and whose `GetPrice()` returns 200, with 220 coins. Today the label reads 250 in the prefab colour, and a tap buys the glass for 200 and leaves 20. With the change the label reads 200 in the prefab colour, and the tap does the same thing. Now take the same glass with 150 coins. Today the label reads 250, looks no different, and a tap opens the shop. With the change it reads 200 in `priceUnaffordableColor`, and the tap still opens the shop. If the player then buys coins and returns with 300, the next frame's Update sees `canAfford` flip to true and restores the captured colour.

There are a few edge cases. When a limited-time unlock expires, Update hides the timer and calls `this.Init(this.id)` again. By then the default colour is already captured, so a tinted label is never mistaken for the default. The re-run ChangeState forces a refresh, so a glass that just fell back to Locked gets tinted at once if it is unaffordable. Because the capture happens once per component, a designer who changes the text colour at runtime would need to do so before the first Init. I accept that. When a purchase succeeds, Cosmetics.UseItem runs and `onClick` is raised. The row is then probably re-initialised as Equipped, and ChangeState restores the default colour.

No caller-facing name changes. `Init`, `ChangeState`, `OnClick`, `onClick` and `onDurationEnded` keep their signatures. The controller's listener wiring and the scene setup that binds `item.OnClick` work as before. The new public fields have defaults, so existing prefabs pick up the tint without edits. A prefab that wants the old look can untick the option. Buying, equipping and the shop fallback in OnClick are untouched. The only visible differences are the label's number, when the remote price differs from `price`, and its colour.

A test should pin down four things. The label text equals `GetPrice()` and not `price` when the two differ. A locked row with coins one below the price is tinted. A locked row with coins exactly at the price is not tinted. An owned row is never tinted, whatever the balance. One more case should cover the round trip the cosmetic tests already exercise: tap an unaffordable glass, go to the shop, come back with enough coins, and check the colour returns to the prefab default before the next tap.

@@ -26,6 +26,25 @@
     /// Seconds of limited unlock left at Init time. Zero means no timer.
     /// </summary>
     private float duration = 0;
+    /// <summary>
+    /// The glass shown by this row, kept from Init so the price colour can be re-checked as the
+    /// balance changes.
+    /// </summary>
+    private CosmeticGlass cosmetic;
+    /// <summary>
+    /// State last passed to ChangeState. The price colour only reacts to the balance while Locked.
+    /// </summary>
+    private CosmeticController.State currentState = CosmeticController.State.Locked;
+    /// <summary>
+    /// Affordability last applied to the price label, so the colour is only written on change.
+    /// </summary>
+    private bool lastCanAfford = true;
+    /// <summary>
+    /// The price label's colour from the prefab, captured on the first Init and used whenever the
+    /// glass is affordable or not locked.
+    /// </summary>
+    private Color priceDefaultColor;
+    private bool priceDefaultColorCaptured = false;
 
     public string id;
     public TextMeshProUGUI textPrice;
@@ -34,6 +53,9 @@
     public GameObject panelTimer;
     public TextMeshProUGUI panelTimerText;
     public AudioClip soundUnlock;
+    [Tooltip("Tint the price of a locked glass when the player cannot afford it.")]
+    public bool highlightUnaffordablePrice = true;
+    public Color priceUnaffordableColor = new Color(0.9f, 0.25f, 0.25f, 1f);
  
     public UnityEngine.Events.UnityEvent onClick;
     public UnityEngine.Events.UnityEvent onDurationEnded;
@@ -43,10 +65,17 @@
         this.id = id;
         
         CosmeticGlass cosmetic = Cosmetics.GetGlass(id);
-
-        // The label shows the local price, while OnClick charges GetPrice, which may return a
-        // remote value.
-        this.textPrice.text = cosmetic.price.ToString();
+        this.cosmetic = cosmetic;
+
+        if (!this.priceDefaultColorCaptured)
+        {
+            this.priceDefaultColor = this.textPrice.color;
+            this.priceDefaultColorCaptured = true;
+        }
+
+        // The label shows GetPrice, the same value OnClick checks and charges, so the number and
+        // its tint always match what a tap would cost.
+        this.textPrice.text = cosmetic.GetPrice().ToString();
         this.glass.sprite = cosmetic.LoadGlassSprite();
         this.glass.color = cosmetic.color;
         this.faceIcon.sprite = cosmetic.LoadFaceHappySprite();
@@ -91,6 +120,41 @@
         this.panelEquipped.SetActive(state == CosmeticController.State.Equipped);
         // The extra equipped marker always mirrors the equipped panel's visibility.
         this.imageEquipped.SetActive(this.panelEquipped.activeSelf);
+
+        this.currentState = state;
+        this.RefreshPriceAffordability(true);
+    }
+
+    /// <summary>
+    /// Tints the price label when a locked glass costs more than the current balance and restores
+    /// the prefab colour otherwise. Without force the label is only touched when affordability has
+    /// changed since the last call.
+    /// </summary>
+    private void RefreshPriceAffordability(bool force)
+    {
+        if (this.cosmetic == null || !this.priceDefaultColorCaptured)
+        {
+            return;
+        }
+
+        // Same comparison as OnClick, so a balance equal to the price counts as affordable.
+        bool canAfford = !this.highlightUnaffordablePrice
+            || this.currentState != CosmeticController.State.Locked
+            || AppController.Instance.Coins >= this.cosmetic.GetPrice();
+
+        if (!force && canAfford == this.lastCanAfford)
+        {
+            return;
+        }
+
+        this.lastCanAfford = canAfford;
+        this.textPrice.color = canAfford ? this.priceDefaultColor : this.priceUnaffordableColor;
+    }
+
+    void OnEnable()
+    {
+        // The balance can change while the row is hidden, for example during a visit to the shop.
+        this.RefreshPriceAffordability(true);
     }
 
     public void OnClick()
@@ -132,6 +196,9 @@
     
     void Update()
     {
+        // Coins can change without this row being re-initialised, so the tint follows the balance.
+        this.RefreshPriceAffordability(false);
+
         if (this.panelTimer.activeSelf)
         {
             // The time left is the duration minus the seconds since Init, so a duration of 120
